The Space level has only one obstacle. The level area scrolls for sixty seconds, but a single rock at (14, 3.5) drifts past the ship early on, and the remaining time is empty. The scene should fill the level with a proper obstacle course. Each obstacle should reach the ship at a chosen moment and height. None should appear nearer than the existing rock's starting place, and every one should stay inside the combat area's height. The course also has to stay in step with the ship's starting place, the level's pace and the combat area, so that changing one of these cannot leave the obstacles misplaced.

Today `Scenery` builds the Level Area with a `LevelArea` whose `levelTime` is 60 and `levelWidth` is -60. The comment beside it describes this as scrolling left at one unit a second. Under that area it places exactly one child, an "Obstacle" at (14, 3.5), made through `SpacePrefabs.Rock(..., 0.6f, 1000f)` with a `Spin` added. The comment on the level says it carries "its obstacles" through the combat area, but there is only ever one. At one unit a second, a rock starting at x 14 reaches the ship's starting x of -5 after nineteen seconds. After that the level scrolls for roughly forty more seconds with nothing in it. The level has a length and a pace but no content to match them.

The numbers a course depends on are scattered as bare literals. The ship's start (-5, 0) is written in `Player`. The bonuses repeat -5 inside `Bonus` and pass 2 and -2 from `Create`. The combat area's 22 by 15 appears only inside the `BoxCollider2D` setup. The level's 60 and -60 appear only inside the `LevelArea` setup. A course laid out by hand as more `Rock(...).At(x, y)` lines would need each x worked out from the ship's start and the level's pace. Each y would need checking against the combat area's height by eye. Any later change to one of those numbers would quietly break every such line.

So I want the course described in the terms a designer thinks in: when an obstacle reaches the ship, and at what height. The scene then works out where each obstacle must stand at the start. That needs the ship's start, the level's time and width, and the combat area's height as named values in one place. `Player`, `Bonus`, the combat area and the level area all read those same values rather than their own copies. This sharing is what makes the course correct, not a tidy-up on the side. Every place I touch either feeds the course or is a consumer of a number the course depends on.

I put the shared values at the top of `SpaceScene` as constants: `ShipStartX` -5, `ShipStartY` 0, `CombatWidth` 22, `CombatHeight` 15, `LevelTime` 60, `LevelWidth` -60. They sit beside the course table `CourseRows`, an array of `Vector2` where x is the second of arrival and y is the height. A `Vector2` keeps each row to one short line and needs nothing beyond `UnityEngine`, which the file already imports. A small struct would name the fields better, but it would add a type for what is only a pair of floats. The comment on the table says what each half means.

The placement rule is short. The level area's pace is `-LevelWidth / LevelTime`, which is 1 with today's values. A row arriving at second t must therefore start at `ShipStartX + speed * t` inside the level area. As the area moves left by `speed * t` in that time, the obstacle ends at the ship's starting x. I take this pace from the two constants rather than writing 1 because the `LevelArea` component receives exactly those two constants. If someone lengthens the level, the course stretches with it.

The first row is (19, 3.5). Under the rule that gives x = -5 + 1 × 19 = 14 and y = 3.5, exactly where the lone obstacle stands today. The level that exists now is therefore the first beat of the new course, not a different level. The last row is (59, 2.5), which starts at x 54 and reaches the ship one second before the sixty-second level ends. Between those, the rows alternate above and below the ship's line at four-second intervals. The heights stay well inside the combat area.

Two guards belong in the layout itself rather than in the table, so that a careless row cannot misplace an obstacle. First, any row whose starting x would be nearer than 14 is left out. Fourteen is where the first obstacle has always started, and I keep it as `CourseEntryX`. A row such as (12, 0) would start at x 7, already in the middle of the play space when the level begins, so it is skipped. A row arriving after `LevelTime` is also left out, because the level stops before it could reach the ship. With today's values, (70, 0) would start at 65 and never arrive.

The second guard clamps heights. The combat area is `CombatHeight` 15 high, so its half height is 7.5. I keep obstacles `CourseMargin` 1 inside that, giving a reach of 6.5 either way. A row of (30, 9) would be placed at y 6.5 instead of beyond the edge, where shots and obstacles that leave the area are removed. None of the current rows goes past ±6, so the clamp only matters for future rows. That future case is what it is there for.

I considered having `Course` add its obstacles only while keeping the single hard-coded rock as a separate line. That would leave two ways of placing obstacles, and the rock's position would not follow the constants. Folding it into the table as its first row is simpler and keeps it where it is. I also considered spawning obstacles over time from a component instead of placing them all at the start. That needs a new runtime behaviour. The existing design already relies on the Level Area carrying static children, and `Scenery`'s comments describe exactly that, so placing children up front fits what is there.

The obstacles keep the same construction as today: `SpacePrefabs.Rock` with 0.6 and 1000 and a `Spin` on top, parented to the level area so they move with it. One visible difference is naming. With many obstacles I number them "Obstacle 1", "Obstacle 2" and so on, as the defenders and drones are numbered. The counter advances only for obstacles actually placed, so skipped rows leave no gaps. The existing rock therefore becomes "Obstacle 1" instead of "Obstacle". Nothing in this file looks it up by name. Whether anything elsewhere finds it by that exact name still has to be checked, though that would probably be unusual for a level prop.

The remaining changes replace literals with the constants. `Player` starts at `(ShipStartX, ShipStartY)`. `Bonus` stands at `ShipStartX`, and `Create` passes `ShipStartY + 2f` and `ShipStartY - 2f`, which still gives 2 and -2. The combat area's trigger takes `new Vector2(CombatWidth, CombatHeight)`, still 22 by 15. The `LevelArea` takes `LevelTime` and `LevelWidth`, still 60 and -60. The comments that spelled out -5 or the single obstacle at (14, 3.5) are reworded so they remain true. The Player comment now says the course is placed relative to the ship's spot as well as the bonuses.

Callers are unaffected. `Program` registers `SpaceScene.Create` as the Space scene's builder, and `Create` keeps its signature. Everything outside the level area is built in the same order with the same values. The constants are private to the class, so nothing else can come to depend on them by accident.

A test of this scene should pin down a few things. The level area should have one child per valid row, eleven with the current table. The first child should stand at (14, 3.5). Every child's x should lie between 14 and `ShipStartX - LevelWidth` (55). Every y should lie within ±6.5. A test that swaps in a table containing a too-early row, a too-late row and an out-of-range height should see the first two dropped and the third clamped. Finally, the ship, bonuses and combat area should still have the positions and size they have now.

@@ -9,6 +9,35 @@
 {
     public static class SpaceScene
     {
+        // The ship's starting place; the bonuses and the obstacle course are laid out from it.
+        const float ShipStartX = -5f;
+        const float ShipStartY = 0f;
+        // The combat area's trigger is this wide and high; obstacles keep inside its height.
+        const float CombatWidth = 22f;
+        const float CombatHeight = 15f;
+        // The level area scrolls LevelWidth units over LevelTime seconds: -60 in 60, one unit a second to the left.
+        const float LevelTime = 60f;
+        const float LevelWidth = -60f;
+        // Obstacles start no nearer than x 14, where the course's first obstacle stands.
+        const float CourseEntryX = 14f;
+        // Obstacles keep this far inside the top and bottom of the combat area.
+        const float CourseMargin = 1f;
+        // The course: x is the second at which an obstacle reaches the ship's starting x, y is its height.
+        static readonly Vector2[] CourseRows =
+        {
+            new Vector2(19f, 3.5f),
+            new Vector2(23f, -2.5f),
+            new Vector2(27f, 5.5f),
+            new Vector2(31f, -5f),
+            new Vector2(35f, 1f),
+            new Vector2(39f, -3.5f),
+            new Vector2(43f, 4f),
+            new Vector2(47f, -0.5f),
+            new Vector2(51f, 6f),
+            new Vector2(55f, -4.5f),
+            new Vector2(59f, 2.5f),
+        };
+
         public static void Create()
         {
             // Prefabs.Weapons and SpacePrefabs.Pooled both fill this one list before it becomes
@@ -45,16 +74,16 @@
             // Shots and obstacles that leave it are removed; it covers the screen wherever the camera follows the ship.
             GameObject area = Build.Obj("Combat Area", null, "Combat Area");
             area.layer = k.Layers.COMBAT_AREA;
-            // The trigger is 22 units wide and 15 high.
-            area.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(22f, 15f); });
+            // The trigger is 22 units wide and 15 high; the course keeps its obstacles inside that height.
+            area.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(CombatWidth, CombatHeight); });
 
             // SpacePrefabs.Enemies is passed as the setup callback itself; it is not called here.
             Build.Obj("Enemy Spawner").Add<EnemySpawner>(SpacePrefabs.Enemies);
             // The drop shares the weapons bank with the ship.
             Build.Obj("Drop").Add<Drop>(d => { d.coin = SpacePrefabs.CoinPrefab; d.dropableObject = SpacePrefabs.WeaponDrop(); d.weaponsBank = bank; });
-            // Both bonuses sit at the ship's starting x of -5, 2 units above and 2 below it.
-            Bonus("Fireblast Bonus", Drop_Control.Drop_TYPES.Fireblast, 2f);
-            Bonus("Plasma Spiral Bonus", Drop_Control.Drop_TYPES.Plasma_Spiral, -2f);
+            // Both bonuses sit at the ship's starting x, 2 units above and 2 below its start.
+            Bonus("Fireblast Bonus", Drop_Control.Drop_TYPES.Fireblast, ShipStartY + 2f);
+            Bonus("Plasma Spiral Bonus", Drop_Control.Drop_TYPES.Plasma_Spiral, ShipStartY - 2f);
             Scenery();
             Interface();
         }
@@ -62,8 +91,8 @@
         /// <summary>The ship: immobile and invulnerable until the waves, its weapon spawned from the bank, defenders and drones by upgrade.</summary>
         static GameObject Player(WeaponsBank bank, Pools pools)
         {
-            // The ship starts at (-5, 0), and the bonuses are placed relative to this spot.
-            GameObject player = Build.Obj("Player", null, "Player").At(-5f, 0f);
+            // The ship starts at (-5, 0); the bonuses and the obstacle course are placed relative to this spot.
+            GameObject player = Build.Obj("Player", null, "Player").At(ShipStartX, ShipStartY);
             player.layer = k.Layers.PLAYER;
             player.Add<SpriteRenderer>();
             player.Add<Rigidbody2D>();
@@ -110,7 +139,7 @@
         /// <summary>A bonus the ship picks up by touching it, within the ship's reach above or below its start.</summary>
         static void Bonus(string name, Drop_Control.Drop_TYPES type, float y)
         {
-            GameObject bonus = Build.Obj(name).At(-5f, y);
+            GameObject bonus = Build.Obj(name).At(ShipStartX, y);
             bonus.Add<SpriteRenderer>();
             bonus.Add<Rigidbody2D>();
             bonus.Add<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 0.3f; });
@@ -137,9 +166,29 @@
             // The level area scrolls left at one unit a second, carrying its obstacles through the combat area.
             GameObject level = Build.Obj("Level Area");
             // The pace comes from width over time: -60 units in 60 seconds.
-            level.Add<LevelArea>(l => { l.levelTime = 60f; l.levelWidth = -60f; });
-            // As a child of the level area, the obstacle moves with it and starts at (14, 3.5).
-            SpacePrefabs.Rock(Build.Obj("Obstacle", level.transform).At(14f, 3.5f), 0.6f, 1000f).Add<Spin>();
+            level.Add<LevelArea>(l => { l.levelTime = LevelTime; l.levelWidth = LevelWidth; });
+            // The course fills the level with obstacles, the first still starting at (14, 3.5).
+            Course(level.transform);
+        }
+
+        /// <summary>Places the course's obstacles in the level area so that its scroll brings each to the ship's starting x at its second.</summary>
+        static void Course(Transform level)
+        {
+            // Rows are given in seconds, so each is turned into a place by the level's pace.
+            float speed = -LevelWidth / LevelTime;
+            float reach = CombatHeight / 2f - CourseMargin;
+            int placed = 0;
+            foreach (Vector2 row in CourseRows)
+            {
+                float x = ShipStartX + speed * row.x;
+                // A row that would start nearer than the entry, or arrive after the level has stopped, is left out.
+                if (x < CourseEntryX || row.x > LevelTime)
+                    continue;
+                float y = Mathf.Clamp(row.y, -reach, reach);
+                placed++;
+                // As a child of the level area, each obstacle moves with it.
+                SpacePrefabs.Rock(Build.Obj("Obstacle " + placed, level).At(x, y), 0.6f, 1000f).Add<Spin>();
+            }
         }
 
         static void Interface()
